The config reader accepts any XML file named crplugin.xml, whatever its root element. A file meant for something else quietly gives servers or an empty list, not an error. The reader should accept only documents rooted at CRConfig and report anything else as a load error.

Today `loadConfigFile` creates an `XmlDocument`, clears the resolver and calls `Load`. It returns whatever parsed. `read` then walks the children of `DocumentElement` and builds a server for each `local` node. The class already declares `c_strRootNode` as "CRConfig", but nothing compares it with anything. A document like `<Settings><local .../></Settings>` is read as if it were a plugin config, and any `local` children become servers. A well-formed file with an unrelated root and no `local` children gives an empty array with an empty error. The caller cannot tell that apart from a genuine config that simply lists no servers.

I want the check inside `loadConfigFile`, not in `read`. Its contract already says "null plus a message means the file is not usable". `read` passes that error text through and returns null when the document is null, so no new path through `read` is needed. Putting the check in the loop condition of `read` would blur two cases: a wrong file and an empty but valid one. I also keep the message in the existing "Unable to load config file: " style so it reads like the other load failures.

`Load` normally throws when there is no root element, so the `DocumentElement == null` branch is only defensive. The comparison uses `Name`, so it is case-sensitive as XML is: a root of `crconfig` is rejected. A namespace prefix would also make it fail, which is probably fine for this file. Callers such as the worker assign `m_aservers` from `read`, and they already have to cope with null when the file is missing, so a wrong root now follows that same path. The header comment promises null only when the file cannot be loaded, so it has to mention the root check too. A test should pin down that a crplugin.xml with a different root yields null and a message naming CRConfig. The existing missing-folder case must still give null.

For `<Settings><local .../></Settings>`, read today returns the populated servers with an empty error. Afterwards it returns null with "Unable to load config file: root element is not CRConfig". A `<CRConfig>` file gives exactly what it gives today.

@@ -1,8 +1,9 @@
 /*
- * Loads crplugin.xml from a given folder and turns each direct child of the root element into a
- * server object. Only elements named "local" are recognised, and a server is kept only if its
- * populate call returns true. Returns null when the file cannot be loaded, or an empty array when
- * nothing valid is found.
+ * Loads crplugin.xml from a given folder, checks that its root element is CRConfig, and turns each
+ * direct child of the root element into a server object. Only elements named "local" are
+ * recognised, and a server is kept only if its populate call returns true. Returns null when the
+ * file cannot be loaded or has a different root element, or an empty array when nothing valid is
+ * found.
  */
 using System;
 using System.IO;
@@ -94,6 +95,17 @@
 				// Clearing the resolver stops the load from fetching external DTDs or entities.
 				_doc.XmlResolver = null;
 				_doc.Load(m_strConfigFile);
+
+				// Only a document whose root element is CRConfig is accepted as a plugin config;
+				// any other XML file is reported as a load error instead of yielding no servers.
+				if ((_doc.DocumentElement == null) ||
+					(_doc.DocumentElement.Name != Config.c_strRootNode))
+				{
+					p_strError = "Unable to load config file: root element is not " +
+						Config.c_strRootNode;
+
+					_doc = null;
+				} // wrong root element
 			} // try
 			catch (Exception e)
 			{
